ConectarEventosControles in ctlAlbaranesVenta is one long run of subscriptions covering every part of the form, and it is unsafe to call twice: each extra call attaches every handler again, so one click or focus loss can run the same handler more than once. We want repeated calls on the same instance to leave each handler attached once, and the wiring to be organised by area of the form so that the subscriptions for a given area are easy to find. The first call must attach exactly the handlers it attaches today, and the comments must match.

ConectarEventosControles does two jobs today. It stores the instance in AlbaranesVenta, then walks through the form subscribing handlers: the control itself, the query tabs and price buttons, the document data, the line being edited, lots, discounts, commissions and finally paneLineasGrid. Only blank lines and comments mark where one area stops and the next begins.

The behavioural weakness is stated by the method's own summary: C# events are multicast, nothing removes earlier subscriptions, and a second call attaches every handler again. The file header says the same. So the method is only correct if every caller keeps to an unwritten rule of calling it once, and nothing in the method enforces that rule or signals when it is broken.

Take btnAñadirLote as an example. After one call, its Click event holds btnAñadirLote_Click once, and one click runs it once. After two calls under the present lines, the event holds it twice, and one click runs it twice unless the first run marks the routed event as handled. Judging by the name, that handler probably adds a lot, so the second run would be a data problem rather than a cosmetic one. Under the new lines, two calls still leave one subscription, and one click gives one run.

Focus and mouse events behave the same way. With two calls today, the pointer entering paneLineasGrid runs PaneLineasGrid_MouseEnter twice, and with three calls it runs three times. With the new lines the count is one whatever the number of calls. The handled flag makes the present failure harder to spot: a key handler that marks its event as handled hides the duplicate, while a handler that does not mark it shows the duplicate. Two controls wired in the same way could therefore misbehave differently.

The fix for that part is a private boolean on the instance, eventosControlesConectados. It starts false, is checked before any subscription, and is set to true before the wiring begins. On a later call the method returns at that check, so no subscription is repeated.

The flag has to belong to the instance and not to the type. The program maps its sales delivery note document type to the string Aplicacion.Views.ctlAlbaranesVenta, so the control is probably created from that name whenever such a document is needed, and several instances may exist over one session. A static flag would wire the first instance and leave every later one with dead buttons, which is far worse than the duplication. The same mapping is a reason to leave the class name and namespace exactly as they are.

I considered testing AlbaranesVenta for null in place of a new field, since the method assigns it. I reject that because AlbaranesVenta is a reference to the control, not a record of wiring, and tying the two together would let an assignment made elsewhere switch the wiring off without any error. A field with a single meaning is cheaper to reason about.

Another route is to unsubscribe each handler immediately before subscribing it, which is harmless in C# when the handler is absent. It would double the number of statements and create pairs that must be kept in step by hand: forget one half and the duplicate returns for that control only. It would also move our handler behind any other handler attached to the same event in the meantime. A single check at the entry covers all the subscriptions, including ones written later.

The assignment of AlbaranesVenta stays ahead of the check. The subscriptions for the control itself go through that field, so it must be set before they run, and keeping it first means that every call still leaves the field pointing at this, as every call does now. The comment beside the assignment speaks of four subscriptions directly below it. Those subscriptions move into their own method, so the comment has to name that method instead.

For the structure, I turn the blank-line boundaries into private methods and let ConectarEventosControles become the list of areas: ConectarEventosFormulario, ConectarEventosConsulta, ConectarEventosCabecera, ConectarEventosLinea, ConectarEventosDescuentos, ConectarEventosComisiones and ConectarEventosGridLineas. They are called in the order in which the areas appear today, so the first call performs the same subscriptions in the same sequence. The lot controls stay with the line, because a lot is entered for the line being edited. The document method runs from the warehouse-stock button through to txtConductor_nombre, since all of that describes the document as a whole and not one of its lines.

ConectarEventosGridLineas holds a single subscription, which looks thin. The alternatives are worse: leaving it at the end of the commission method would hide it under an unrelated heading, and moving it next to the line editor would change the sequence for no benefit. The separate methods carry no check of their own. They are private and meant to be reached only through ConectarEventosControles, and their summaries describe what each one covers. Repeating the check in each would need seven flags for one fact.

Some comments become false and must follow. The header says that each extra call attaches every handler again, and so does the method summary. Both should now say that only the first call subscribes. The comment on TabCons says that SelectionChanged also bubbles, where "also" leans on the note about GotFocus and KeyDown just above it; once the two sit in different methods that word refers to nothing, so it goes.

There are two things to confirm before relying on this. The class is partial, so another part could already declare a member with one of the new names; the compiler would report that at once. It is also possible that some other part detaches a handler and calls ConectarEventosControles to get it back. I think that is unlikely, because such a call would duplicate every other handler today, but a search for calls to the method settles it. A failure partway through the wiring would leave the flag set, yet plain subscriptions on fields that already exist give no realistic reason to fail.

A test should construct the control on an STA thread, call ConectarEventosControles twice and raise one event per area, checking that each handler runs once. The wiring method is private, so the test needs reflection or an existing path that reaches it. A second check should wire two instances and confirm that both respond, which pins the flag to the instance. A last check should confirm that AlbaranesVenta refers to the instance itself after each call. Together these cover the repeat call, the independence of instances and the one assignment that still happens every time.

@@ -1,12 +1,13 @@
 /*
  * Declares, as one part of the partial ctlAlbaranesVenta user control, every child control it
- * exposes as an internal field, plus the method that attaches event handlers to them. Each field
+ * exposes as an internal field, plus the methods that attach event handlers to them. Each field
  * is built by its own initializer, so all the grids, editors, panes and buttons exist as soon as
  * an instance is constructed. ConectarEventosControles then stores the instance in AlbaranesVenta
- * and subscribes handlers, defined in other parts of the class, to the control itself and to many
- * of the child fields. Several child controls share one handler, which then receives the raising
- * control as sender. Subscriptions add up, so each extra call to the method attaches every handler
- * again.
+ * and, on its first call only, runs one private method per area of the form. Those methods
+ * subscribe handlers, defined in other parts of the class, to the control itself and to many of
+ * the child fields. Several child controls share one handler, which then receives the raising
+ * control as sender. Later calls on the same instance subscribe nothing, so they never attach a
+ * handler a second time.
  */
 using System.Windows.Controls;
 using Aplicacion.Controls;
@@ -285,15 +286,47 @@
 		#region Eventos de controles
 
 		/// <summary>
-		/// Subscribes every handler that is wired in code for this control. C# events are multicast
-		/// and nothing here removes earlier subscriptions, so a second call would attach every
-		/// handler again and each event would then run it twice.
+		/// False until ConectarEventosControles runs for the first time on this instance, and true
+		/// from then on. It belongs to the instance because each control has its own child fields
+		/// to wire. Nothing sets it back, because nothing here removes the subscriptions.
+		/// </summary>
+		private bool eventosControlesConectados;
+
+		/// <summary>
+		/// Subscribes every handler that is wired in code for this control, one area of the form
+		/// after another. Only the first call on an instance subscribes anything; later calls just
+		/// assign AlbaranesVenta again. A new subscription belongs in the method of its area, and
+		/// a new area needs its method called from here.
 		/// </summary>
 		private void ConectarEventosControles()
 		{
-			// Assigned first so that the four subscriptions below can go through AlbaranesVenta,
-			// which at this point is the same object as this.
+			// Assigned first because ConectarEventosFormulario subscribes through AlbaranesVenta,
+			// which from here on is the same object as this.
 			AlbaranesVenta = this;
+
+			// C# events are multicast, so subscribing again would make each event run its handler
+			// once per call. This check covers all the methods called below.
+			if (eventosControlesConectados)
+			{
+				return;
+			}
+			eventosControlesConectados = true;
+
+			ConectarEventosFormulario();
+			ConectarEventosConsulta();
+			ConectarEventosCabecera();
+			ConectarEventosLinea();
+			ConectarEventosDescuentos();
+			ConectarEventosComisiones();
+			ConectarEventosGridLineas();
+		}
+
+		/// <summary>
+		/// Subscribes the handlers of the user control itself. It goes through AlbaranesVenta, so
+		/// that field has to be assigned before this method runs.
+		/// </summary>
+		private void ConectarEventosFormulario()
+		{
 			// GotFocus and KeyDown are bubbling routed events. These handlers also run when a
 			// child control gets focus, or when a key press inside a child is not marked handled
 			// on its way up. For the same key press, a child handler such as lngNumero_KeyDown
@@ -302,8 +335,15 @@
 			AlbaranesVenta.Loaded += UserControl_Loaded;
 			AlbaranesVenta.SizeChanged += UserControl_SizeChanged_1;
 			AlbaranesVenta.KeyDown += userControl_KeyDown;
-
-			// SelectionChanged also bubbles, so tabCons_SelectionChanged can receive the event
+		}
+
+		/// <summary>
+		/// Subscribes the handlers of the query area: the result tabs, the selector of the
+		/// miscellaneous query, and the buttons that add a line or update prices from the grid.
+		/// </summary>
+		private void ConectarEventosConsulta()
+		{
+			// SelectionChanged bubbles, so tabCons_SelectionChanged can receive the event
 			// from a selector control nested inside TabCons, not only from a tab change. The
 			// event's source tells the two apart.
 			TabCons.SelectionChanged += tabCons_SelectionChanged;
@@ -314,7 +354,14 @@
 			btnActPrecioSeleccionadas.Click += btnActPrecioSeleccionadas_Click;
 			btnActPreciosAlbaranesGuardar.Click += btnActPreciosAlbaranesGuardar_Click;
 			btnActPrecios.Click += BtnActPrecios_Click;
-
+		}
+
+		/// <summary>
+		/// Subscribes the handlers of the panes that describe the document as a whole and not one
+		/// of its lines: the header, the transport data, the Fito data and the Acta de Muestras.
+		/// </summary>
+		private void ConectarEventosCabecera()
+		{
 			// Only the button gets a handler here; chkNoValidarEstoc and
 			// chkNoCorregirRecargoCostes, declared beside it, get no subscription from this
 			// method.
@@ -352,7 +399,14 @@
 			// LostFocus follows logical focus within a focus scope, so it does not fire when
 			// keyboard focus only moves to another focus scope, such as a menu or toolbar.
 			txtConductor_nombre.LostFocus += txtConductor_nombre_LostFocus;
-
+		}
+
+		/// <summary>
+		/// Subscribes the handlers of the line being edited, including the controls used to enter
+		/// its lots. The discounts and commissions of the line have their own methods below.
+		/// </summary>
+		private void ConectarEventosLinea()
+		{
 			btnLineaTexto.Click += BtnLineaTexto_Click;
 			// Most editors in this block react on LostKeyboardFocus, so their handlers run when
 			// the user leaves the field rather than on every keystroke.
@@ -385,7 +439,14 @@
 			// press on the focused button can take different paths.
 			btnAñadirLote.Click += btnAñadirLote_Click;
 			btnAñadirLote.KeyDown += btnAñadirLote_KeyDown;
-
+		}
+
+		/// <summary>
+		/// Subscribes the handlers of the two discount rows in paneDescuentos. The rows are not
+		/// wired alike; the comments below point out where they differ.
+		/// </summary>
+		private void ConectarEventosDescuentos()
+		{
 			// In the first discount row, the type combo gets both a focus-loss and a key handler
 			// and the value editor gets a focus-loss handler; dblImporteDtoImporte1 and
 			// txtDescripcion_Copy get no subscription here.
@@ -402,7 +463,14 @@
 			// Label derives from Control, which raises MouseDoubleClick, so a double click on
 			// lblDtoImporte2 runs Label_MouseDoubleClick_1.
 			lblDtoImporte2.MouseDoubleClick += Label_MouseDoubleClick_1;
-
+		}
+
+		/// <summary>
+		/// Subscribes the handlers of paneComisiones: the manual commissions box and the five rows
+		/// of commission type and value, which share a few handlers between them.
+		/// </summary>
+		private void ConectarEventosComisiones()
+		{
 			// Uses Click rather than Checked and Unchecked. Click is raised by user interaction,
 			// not by setting IsChecked from code, so changing the box from code runs no handler.
 			chkComisionesManuales.Click += chkComisionesManuales_Click;
@@ -427,7 +495,13 @@
 			// Only the last value editor, dblValorComision5, gets a KeyDown handler, and that
 			// handler is the one named for the second editor.
 			dblValorComision5.KeyDown += dblValorComision2_KeyDown;
-
+		}
+
+		/// <summary>
+		/// Subscribes the handler of the pane that holds the grid with the document lines.
+		/// </summary>
+		private void ConectarEventosGridLineas()
+		{
 			// Runs each time the mouse pointer enters paneLineasGrid, including every re-entry
 			// after leaving it.
 			paneLineasGrid.MouseEnter += PaneLineasGrid_MouseEnter;
